RotateBitmap accepts an angle in degrees, but only a clockwise quarter turn comes out right. Asking for 180 or 270 degrees, for a negative angle or for 0 returns an empty picture in swapped dimensions, and an angle such as 45 returns one that is partly cut off. The method should honour whatever whole number of degrees it is given: the complete image, turned by that angle, in a bitmap just large enough to hold it, with transparent corners where the image does not reach. The rotate button and the default 90 degrees must behave as they do today.

RotateBitmap has a public signature that promises more than its body delivers. It takes an int called degrees with a default of 90, yet only the call to RotateDegrees uses that value. The size of the result and the translation before the rotation are both fixed for a clockwise quarter turn, so the parameter is safe only at 90 or at 90 plus whole turns.

A 400x300 source shows this. The present code always allocates 300x400 and translates by 300 to the right. At 90 degrees the source point (x,y) lands on (300-y, x), which fills the bitmap. At 180 degrees the same point lands on (300-x, -y), so the whole image lies above the top edge and the caller gets a 300x400 bitmap with no picture in it.

The other angles fail in similar ways. At 270 or -90 the point goes to (300+y, -x), which is again outside the canvas. At 0 it goes to (300+x, y), just past the right edge. At 45 the image is partly on the canvas and partly clipped. None of this throws, so a caller finds out only by looking at the result.

The rotate button passes 90 itself, so the page does not run into the problem. The method is public and static, though, and probably meant for reuse; an anticlockwise button or an upside-down correction would be the obvious next use. I want the parameter to mean what it says before somebody relies on it.

One smaller option is to drop the parameter, or to reject everything except 90. That would break the signature or throw where a call returns today, and it would leave the useful cases unsolved. Another is a switch with a separate translation for each of the four quarter turns. That works for those four, but angles between them would still need something else, and four hand-written offsets are four places to get a sign wrong.

I prefer one rule for every angle: put the centre of the source on the centre of the result and rotate about it. The canvas moves to the middle of the destination, rotates, then moves back by half the source size. For 400x300 at 90 degrees, (x,y) becomes (x-200, y-150), then (150-y, x-200), then (300-y, x). That is exactly the mapping the present translation gives, so the button keeps its result. At 180 the new size is 400x300 and the point lands on (400-x, 300-y), the full image upside down.

The size has to follow the angle too. The box around a turned rectangle is width times |cos| plus height times |sin| across, and width times |sin| plus height times |cos| down, rounded up so that no edge is lost. At 45 degrees the 400x300 source needs about 494.97 in both directions, so the bitmap becomes 495x495.

Rounding up is a trap at the quarter turns. Math.Sin(Math.PI) is not zero but about 1.2e-16, and 300 times that added to 400 is just enough to give a double slightly above 400. Math.Ceiling would then return 401 and leave a stray transparent column. So I answer 0, 90, 180 and 270 from the integers directly, either as given or swapped, and use trigonometry only for the angles between them.

Those four cases are the only quarter turns left once the angle is first brought into 0 to 359. The C# remainder keeps the sign of the left operand, so -90 % 360 is -90 and needs a full turn added to become 270. After that step -90 and 270 behave identically, 450 behaves as 90, and 360 gives an unrotated copy. RotateBitmap does this once, and both the size and the drawing use the reduced value.

Angles between quarter turns bring two matters that the present code never had to face. The image no longer covers the corners, so I clear the canvas before drawing instead of trusting the state of freshly allocated pixels. Pixels also fall between pixels, so I turn on antialiasing and high filter quality there. Quarter turns keep a plain paint, because each source pixel maps onto exactly one target pixel and smoothing could only blur it.

The transparent corners deserve a mention in the method's summary, because a caller who saves the result in a format without alpha will have them filled with some colour. I do not choose a background for them; transparent is the neutral answer, and a caller can draw the bitmap over whatever it likes.

The drawing and the size calculation belong in BitmapExtensions. That class already holds canvas helpers and is internal, so nothing new becomes public. The drawing helper saves and restores the canvas matrix, so it can also be used on a canvas that has more to paint afterwards. The figure 90 gets a name there, and the button handler uses the same name, so its step and the quarter-turn test cannot drift apart.

The signature of RotateBitmap stays as it is, including the default, so existing calls compile unchanged. The source bitmap is still only read, and the caller still receives a new bitmap every time, even at 0 degrees. What a caller would notice is that angles other than a clockwise quarter turn now return a proper image, and that the result has swapped sides only when the angle calls for it.

Tests should use a small source with unequal sides and a distinct colour in each corner, say 4x3. At 90 the result should be 3x4 with the top-left source pixel in the top right corner; at 180 it should be 4x3 with that pixel at the bottom right; at 270 and at -90 it should be 3x4 with that pixel at the bottom left. Angles 0 and 360 should reproduce the source. For a 400x300 source, 45 degrees should give 495x495 with transparent corners, and 180 should give a width of 400 and not 401.

@@ -3,7 +3,9 @@
  * and Done publishes the cropped result through the MessagingService under "PictureCropSuccess".
  * The constructor sets a light status bar and the iOS safe area. BitmapExtensions adds a
  * DrawBitmap overload that fits a bitmap into a destination rectangle by fill, uniform,
- * uniform-to-fill or no scaling, then places it by horizontal and vertical alignment.
+ * uniform-to-fill or no scaling, then places it by horizontal and vertical alignment. It also
+ * holds the sizing and drawing with which RotateBitmap turns a bitmap by any whole number of
+ * degrees.
  */
 using System;
 using FormsToolkit;
@@ -64,7 +66,7 @@
             // a null bitmap.
             if(photoCropper != null && photoCropper.Bitmap != null)
             {
-                photoCropper.Bitmap = RotateBitmap(photoCropper?.Bitmap, 90);
+                photoCropper.Bitmap = RotateBitmap(photoCropper?.Bitmap, BitmapExtensions.QuarterTurnDegrees);
                 // InvalidateSurface asks the canvas to repaint with the newly assigned rotated
                 // bitmap.
                 photoCropper.InvalidateSurface();
@@ -109,21 +111,24 @@
         }
 
         /// <summary>
-        /// Returns a new bitmap and leaves the source unchanged. For a 400x300 source and the
-        /// default 90 degrees, the result is 300x400. The origin moves to x=300 and the clockwise
-        /// rotation maps source point (x,y) to (300-y, x), so the image fills 0..300 by 0..400.
+        /// Returns a new bitmap, turned clockwise by any whole number of degrees, and leaves the
+        /// source unchanged. Negative angles turn anticlockwise, so -90 and 270 agree. For a
+        /// 400x300 source, 90 and 270 degrees give 300x400, 0 and 180 give 400x300, and 45 gives
+        /// 495x495 with transparent corners.
         /// </summary>
         public static SKBitmap RotateBitmap(SKBitmap bitmap, int degrees = 90)
         {
-            // Create a new bitmap with the dimensions of the original with its height & width swapped
-            var rotatedBitmap = new SKBitmap(bitmap.Height, bitmap.Width);
+            int turn = BitmapExtensions.NormalizeDegrees(degrees);
+
+            // The new bitmap is as large as the box around the turned image, so nothing is cut off.
+            SKSizeI size = BitmapExtensions.CalculateRotatedSize(bitmap.Width, bitmap.Height, turn);
+            var rotatedBitmap = new SKBitmap(size.Width, size.Height);
             
             using (var canvas = new SKCanvas(rotatedBitmap))
             {
-                // Rotate the bitmap by translating it over to the right so the image is "pivoted" off of the edge and then rotating & drawing the original bitmap.
-                canvas.Translate(rotatedBitmap.Width, 0);
-                canvas.RotateDegrees(degrees);
-                canvas.DrawBitmap(bitmap, 0, 0);
+                // Between quarter turns the image does not reach the corners, so they are cleared.
+                canvas.Clear();
+                canvas.DrawRotatedBitmap(bitmap, new SKRect(0, 0, size.Width, size.Height), turn);
             }
 
             return rotatedBitmap;
@@ -134,6 +139,13 @@
 
     internal static class BitmapExtensions
     {
+        /// <summary>
+        /// The step of the rotate button. Multiples of it map whole pixels onto whole pixels.
+        /// </summary>
+        internal const int QuarterTurnDegrees = 90;
+
+        private const int FullTurnDegrees = 360;
+
         /// <summary>
         /// Fill stretches the bitmap over the whole destination. The other modes compute one scale
         /// for both axes so the aspect ratio is kept, then position the scaled size with
@@ -175,6 +187,32 @@
         }
 
         /// <summary>
+        /// Draws the bitmap at its pixel size, turned clockwise about its centre, which is placed on
+        /// the centre of dest. For a 400x300 bitmap turned 90 degrees in a 300x400 rect at (0,0),
+        /// source point (x,y) becomes (x-200, y-150), then (150-y, x-200), then (300-y, x).
+        /// </summary>
+        public static void DrawRotatedBitmap(this SKCanvas canvas, SKBitmap bitmap, SKRect dest, int degrees)
+        {
+            using (var paint = new SKPaint())
+            {
+                // Quarter turns copy pixels exactly; any other angle falls between pixels and is
+                // smoothed.
+                if (degrees % QuarterTurnDegrees != 0)
+                {
+                    paint.IsAntialias = true;
+                    paint.FilterQuality = SKFilterQuality.High;
+                }
+
+                canvas.Save();
+                canvas.Translate(dest.MidX, dest.MidY);
+                canvas.RotateDegrees(degrees);
+                canvas.Translate(-bitmap.Width / 2f, -bitmap.Height / 2f);
+                canvas.DrawBitmap(bitmap, 0, 0, paint);
+                canvas.Restore();
+            }
+        }
+
+        /// <summary>
         /// Offsets are computed relative to dest and then shifted by its top-left corner.
         /// Continuing the uniform example centred in a rect at (0,0): x = (100-100)/2 = 0 and y =
         /// (100-50)/2 = 25, giving the rect 0,25,100,75. A bitmap larger than dest gives negative
@@ -216,5 +254,37 @@
 
             return new SKRect(x, y, x + bmpWidth, y + bmpHeight);
         }
+
+        /// <summary>
+        /// Reduces an angle to 0..359. The remainder keeps the sign of degrees, so a negative one
+        /// gets a full turn added: -90 becomes 270.
+        /// </summary>
+        internal static int NormalizeDegrees(int degrees)
+        {
+            int turn = degrees % FullTurnDegrees;
+            return turn < 0 ? turn + FullTurnDegrees : turn;
+        }
+
+        /// <summary>
+        /// Size of the box around a width x height image turned by an angle in 0..359.
+        /// </summary>
+        internal static SKSizeI CalculateRotatedSize(int width, int height, int turn)
+        {
+            // Quarter turns are answered in integers: Math.Sin(Math.PI) is slightly above 0, and
+            // rounding up would then add a stray pixel.
+            if (turn % QuarterTurnDegrees == 0)
+            {
+                bool isSideways = turn / QuarterTurnDegrees % 2 != 0;
+                return isSideways ? new SKSizeI(height, width) : new SKSizeI(width, height);
+            }
+
+            double radians = turn * Math.PI / 180;
+            double sin = Math.Abs(Math.Sin(radians));
+            double cos = Math.Abs(Math.Cos(radians));
+
+            return new SKSizeI(
+                (int)Math.Ceiling(width * cos + height * sin),
+                (int)Math.Ceiling(width * sin + height * cos));
+        }
     }
 }
